The speed of the camera's rise and descent in this special move depends on the frame rate, and one long frame during the descent can throw the camera straight to its end point. Both moves should follow the same curve at any frame rate, while looking as they do now at 60 fps.

Both camera moves ease by calling Vector3.Lerp from the camera's current local position toward a goal, with a factor that is a constant times Time.deltaTime: 2.8 for the rise and 10.7 for the descent. That product is only a linear approximation of the easing. Each step covers a share of the remaining distance, so the shares compound, and one long frame does not cover the same ground as several short ones adding up to the same time. The error grows with the constant, so the descent suffers most. Because Lerp clamps at 1, the descent stops easing altogether once a frame lasts about 0.093 s.

What has to stay constant is the fraction of distance left after a given time. I take the fraction left by one 60 fps frame, 1 - 2.8/60 or 1 - 10.7/60, and raise it to the number of such frames that deltaTime represents; one minus that is the Lerp factor. Using Mathf.Exp with the same constants would also be independent of frame rate, but it would slow the motion slightly at 60 fps, to about 0.163 per frame in the descent instead of 0.178. The existing comments quote their per-frame figures at 60 fps, so that is probably where the motion was tuned, and I want to keep it. Interpolating from a fixed start by elapsed time would need another stored position and would change the curve.

Take the descent from y = 560 toward 0. With a single 0.1 s frame, the present factor is 1.07, clamped to 1, so the camera lands on 0 at once. With the new factor, about 0.69, it lands near 172, which is where six 60 fps frames would leave it. At 30 fps the present factor is about 0.357 per frame, while two 60 fps frames cover about 0.325; the new expression gives that 0.325. The rise has the same flaw in milder form, 0.0933 against 0.0912.

A zero deltaTime still gives a factor of 0, so the camera holds still, and the factor stays below 1 for any realistic frame length. The comment about a long frame jumping to the target in the rise stops being true and has to be rewritten. The snap at 9.0 s is still needed, since easing alone never quite arrives. A test should compare one 1/30 s step with two 1/60 s steps for both constants, and check that a 1/60 s step matches today's factor within float tolerance. GameProcessNormal only adds this component when it is absent, so nothing changes for it.

@@ -175,11 +175,12 @@
 			}
 			else
 			{
-				// Lerping from the current position with factor 2.8 * deltaTime (about 0.047 per
-				// frame at 60 fps) eases toward the target instead of moving at a fixed speed.
-				// Lerp clamps the factor at 1, so a frame longer than about 0.36 s jumps straight
-				// to the target.
-				m_cameraTargetPos = Vector3.Lerp(m_charaCamera.transform.localPosition, targetPos, 2.8f * Time.deltaTime);
+				// Lerping from the current position eases toward the target instead of moving at a
+				// fixed speed. A 60 fps frame covers 2.8 / 60 (about 0.047) of the remaining
+				// distance. Raising what is left to the number of 60 fps frames in deltaTime gives
+				// the same curve at any frame rate, and a long frame does not jump to the target.
+				float riseRate = 1.0f - Mathf.Pow(1.0f - 2.8f / 60.0f, 60.0f * Time.deltaTime);
+				m_cameraTargetPos = Vector3.Lerp(m_charaCamera.transform.localPosition, targetPos, riseRate);
 			}
 			break;
 
@@ -244,9 +245,11 @@
 			}
 			else
 			{
-				// The same easing as the rise, but with factor 10.7 (roughly 0.18 per frame at 60
-				// fps), so the camera drops much faster before the snap at 9.0 s.
-				m_cameraTargetPos = Vector3.Lerp(m_charaCamera.transform.localPosition, m_charaCameraStartPos, 10.7f * Time.deltaTime);
+				// The same frame-rate independent easing as the rise, but a 60 fps frame covers
+				// 10.7 / 60 (roughly 0.18) of the remaining distance, so the camera drops much
+				// faster before the snap at 9.0 s.
+				float descentRate = 1.0f - Mathf.Pow(1.0f - 10.7f / 60.0f, 60.0f * Time.deltaTime);
+				m_cameraTargetPos = Vector3.Lerp(m_charaCamera.transform.localPosition, m_charaCameraStartPos, descentRate);
 			}
 			break;
 
